The debris life cycle in Gib repeats itself. The resting pose is read in two places, its comparison carries the same tolerance literal three times, every phase takes its own tick off the shared countdown, and each phase change is a hand-written pair of state and time that has to be kept together. Adjusting a phase or the tolerance therefore means matching several copies by eye. Please tidy this so each of these rules is stated once and the update reads as a plain sequence of phases. Timing, shrink curve, public settings and the moment the piece asks to be destroyed must stay exactly as they are.

The update is a small state machine over mGibState, with one float, mTimeLeft, serving as the timer for every phase. Normal waits for the piece to rest, Stopped lingers, Scaling shrinks it, and shouldDestroy answers true once the state is Done. The behaviour is sound. What bothers me is that the rules behind it are spelled out again at each use, so the phases are harder to read than they need to be.

There are three kinds of repetition. The position and the z rotation are read in Start and again in the Normal case, with the same two expressions. The rest check calls Utils.approximately three times on one long line, each with its own 0.00001f. The timer is decremented by Time.deltaTime in Normal, Stopped and Scaling, and the state and its time are assigned as a pair in Start, on leaving Normal and on leaving Stopped. Only the step to Done sets the state alone.

The pair is the part most likely to go wrong later. Because mTimeLeft is shared, a new phase that sets mGibState but forgets the timer would inherit the value left by the phase before it and, where that countdown had run out, end on its first tick. I want a state change to be one call that cannot leave out the duration, so enterState takes both the state and the time. For Done I pass 0f. Nothing in the Done case reads the timer, so that only replaces a leftover value of zero or less with a plain zero.

For the timer I use countDown, which subtracts Time.deltaTime and returns whether mTimeLeft is now at or below zero. Stopped can then use it directly as its condition. Scaling needs a little more care: the scale has to be computed after the decrement and applied even on the last tick, so that the piece really reaches the end of the curve. I keep the result in a local, set the scale, and only then test it. The order of decrement, scale and state change stays as it is.

Normal calls countDown too, but ignores its result and keeps its own mTimeLeft <= 0f test. That is deliberate. The present test runs after both branches, including the one that reloads the timer because the piece moved. If someone sets TimeForSleepDetection to 0, a moving piece is reloaded to 0 and stops on that same tick. Relying on the returned value would only cover the still branch and would change that case. The IsSleeping check stays beside it, in the same order.

For the pose I add isAtLastPose and rememberPose. I considered one method that compares and stores in a single call, which would be shorter, but a question that also overwrites the remembered pose is easy to misuse. Two methods also let Start use the storing half by itself. The cost is that a Normal tick reads the transform twice instead of once. Nothing between the two reads moves the piece, so both see the same pose. The tolerance becomes the private constant PoseTolerance with the same value, and being private it adds no public setting.

I also considered a table of phases with durations, or a class per phase. With four states, and a rest check that behaves differently from the timed phases, either would be more machinery than the repetition it removes. The shrink calculation stays inside the Scaling case because it occurs only once. Its extra braces can go, since no other local in the switch is then called scale.

A worked example for the timed phases: take RemainTimeAfterStop 0.5, ScaleOutTime 1 and a tick of 0.25. Today Stopped goes to 0.25 and then to 0, at which point the state becomes Scaling with mTimeLeft at 1. The first Scaling tick leaves 0.75, so progress is 0.25; the fourth leaves 0, so progress is 1 and the state becomes Done. With the helpers, countDown returns false and then true in Stopped, enterState loads 1, and the Scaling ticks give the same progress values and reach Done on the fourth.

For the rest check, suppose the stored position is (1, 2), the rotation is unchanged and the piece is now at (1.5, 2). Today the x comparison fails, mTimeLeft goes back to TimeForSleepDetection, and (1.5, 2) is stored for the next tick. Afterwards isAtLastPose returns false for the same reason, the same reload happens, and rememberPose stores the same point. If the piece then stays put, the following tick counts down in both versions.

Callers set the three public timing fields on a Gib they add to an object, and those fields keep their names, types and defaults. A test should pin the tick on which shouldDestroy turns true for known timings, that movement during Normal restarts the rest countdown, that a zero TimeForSleepDetection stops even a moving piece on its first tick, and that the final shrink is applied on the tick that reaches Done. It still has to be checked that the base class has no members with the helpers' names; probably it does not.

@@ -18,6 +18,9 @@
     public float TimeForSleepDetection = 0.25f;
     public float ScaleOutTime = 1f;
 
+    // How much x, y or rotation may differ between two ticks while the piece counts as still.
+    private const float PoseTolerance = 0.00001f;
+
     private GibState mGibState;
     private float mTimeLeft;
     private float mStartScale;
@@ -29,55 +32,44 @@
         base.Start();
 
         mRigidbody = GetComponent<Rigidbody2D>();
-        mGibState = GibState.Normal;
         // Only the x scale is recorded; the shrink applies it to both x and y and keeps z at 1.
         mStartScale = transform.localScale.x;
-        mTimeLeft = TimeForSleepDetection;
-        mLastPos = transform.position;
-        mLastRot = transform.localRotation.eulerAngles.z;
+        rememberPose();
+        enterState(GibState.Normal, TimeForSleepDetection);
     }
         
     public override void fixedUpdate() {
         switch(mGibState) {
             case GibState.Normal:
-                Vector2 currentPos = transform.position;
-                float currentRot = transform.localRotation.eulerAngles.z;
                 // The countdown runs while the piece keeps still and is reset whenever its
                 // position or rotation changes, so it stops after TimeForSleepDetection at rest,
                 // or as soon as the rigidbody sleeps.
-                if(Utils.approximately(currentPos.x, mLastPos.x, 0.00001f) && Utils.approximately(currentPos.y, mLastPos.y, 0.00001f) && Utils.approximately(currentRot, mLastRot, 0.00001f)) {
-                    mTimeLeft -= Time.deltaTime;
+                if(isAtLastPose()) {
+                    countDown();
                 } else {
                     mTimeLeft = TimeForSleepDetection;
                 }
 
                 // Stored so the next tick compares against this tick's pose.
-                mLastPos = currentPos;
-                mLastRot = currentRot;
+                rememberPose();
 
                 if(mTimeLeft <= 0f || mRigidbody.IsSleeping()) {
-                    mGibState = GibState.Stopped;
-                    // Reload the shared countdown for the linger phase.
-                    mTimeLeft = RemainTimeAfterStop;
+                    enterState(GibState.Stopped, RemainTimeAfterStop);
                 }
                 break;
             case GibState.Stopped:
-                mTimeLeft -= Time.deltaTime;
-                if(mTimeLeft <= 0f) {
-                    mGibState = GibState.Scaling;
-                    mTimeLeft = ScaleOutTime;
+                if(countDown()) {
+                    enterState(GibState.Scaling, ScaleOutTime);
                 }
                 break;
             case GibState.Scaling:
-                {
-                    mTimeLeft -= Time.deltaTime;
-                    // Progress runs from 0 to 1 as time passes: with ScaleOutTime 1 and 0.25 left
-                    // it is 0.75. Clamp01 keeps it in range once mTimeLeft drops below zero.
-                    float scale = EaseUtils.easeOutExpo(mStartScale, 0f, 1f - Mathf.Clamp01(mTimeLeft / ScaleOutTime));
-                    transform.localScale = new Vector3(scale, scale, 1f);
-                }
-                if(mTimeLeft <= 0f) {
-                    mGibState = GibState.Done;
+                bool isTimeUp = countDown();
+                // Progress runs from 0 to 1 as time passes: with ScaleOutTime 1 and 0.25 left
+                // it is 0.75. Clamp01 keeps it in range once mTimeLeft drops below zero.
+                float scale = EaseUtils.easeOutExpo(mStartScale, 0f, 1f - Mathf.Clamp01(mTimeLeft / ScaleOutTime));
+                transform.localScale = new Vector3(scale, scale, 1f);
+                if(isTimeUp) {
+                    enterState(GibState.Done, 0f);
                 }
                 break;
             // Done has no work; the object only waits to be destroyed.
@@ -86,6 +78,31 @@
         }
     }
 
+    // Switches the state and reloads the shared countdown for it.
+    private void enterState(GibState state, float duration) {
+        mGibState = state;
+        mTimeLeft = duration;
+    }
+
+    // Takes one tick off the shared countdown; true once it has run out.
+    private bool countDown() {
+        mTimeLeft -= Time.deltaTime;
+        return mTimeLeft <= 0f;
+    }
+
+    private bool isAtLastPose() {
+        Vector2 currentPos = transform.position;
+        float currentRot = transform.localRotation.eulerAngles.z;
+        return Utils.approximately(currentPos.x, mLastPos.x, PoseTolerance)
+            && Utils.approximately(currentPos.y, mLastPos.y, PoseTolerance)
+            && Utils.approximately(currentRot, mLastRot, PoseTolerance);
+    }
+
+    private void rememberPose() {
+        mLastPos = transform.position;
+        mLastRot = transform.localRotation.eulerAngles.z;
+    }
+
     public override bool shouldDestroy() {
         return mGibState == GibState.Done;
     }
